The three INSERT statements for display bons each spell out the same long run of positional values from Id to visible. The statements that address a bon together with its linked rows also repeat the same id, id, knz sequence every time. Because the markers are filled purely by order, a slip in one copy puts values into the wrong columns, and the copies can drift apart unnoticed. Each shared sequence should be maintained in a single place. SQL texts, stored values, the fixed O status of archived rows and all public methods must stay exactly as they are.

The weakness here is about order. Every ? in these statements is filled by position, and the label given to Parameters.Add carries no meaning for the match. That makes the sequence of Add calls as much a part of the statement as the SQL text, and at present the same sequences are written out by hand again and again.

The largest repetition is in the inserts. Both InsertIntoDatabase overloads and InsertIntoDatabaseArchive open their column list with the same 25 columns, from Id through to visible, and each method then binds those 25 values itself. The types, the lengths and the labels agree in all three, down to oddities such as a second :Menge label that actually carries Menge2.

After visible the lists part ways. The overload with the alt argument continues with newbon, ontodo, vipsortkz, kombibon and zinr, which makes 30 columns. The other overload and the archive insert continue with ontodo, vipsortkz, newbon and zinr, which makes 29. So the shared part is a clean prefix, and the differences all sit in a short tail.

Inside the prefix there is exactly one real difference. The two live inserts bind data.Status in the eleventh position, while the archive insert binds the literal "O" there whatever data.Status holds. Anyone comparing the three blocks today has to read about 25 nearly identical lines to find that one deviation, and it is easily lost in a careless copy.

The smaller repetition is the trio of id, id and knz. UpdateDisplayBonsDatumVon, the UpdateBonStatus overload that takes a string id, and both halves of UpdateBonReihe bind it at the end of their parameters. The id has to go in twice because the test on Id and the test on BeilageID each have their own marker. Leaving out the second one is the obvious mistake, so this trio deserves one home as well.

I therefore bring in two private helpers. AddInsertParameters takes the command, the bon and the status value and binds the 25 leading values in the existing order. AddIdAndKnzParameters takes the command and an id and binds the id twice, then Variablen.Kennzeichen. Each method still creates its own command, binds whatever is particular to it, and hands the result to ToSqlCommand.

I make the status an explicit argument because it is the only value in the prefix that varies. The archive method then says "O" right at the call, next to the comment explaining it, and the live inserts say data.Status. I type the argument as object because that is what the Value property takes, so whatever the bon holds is passed on without any conversion. The alternative of binding data.Status everywhere and overwriting it by index afterwards for the archive would bring back exactly the kind of positional trap I want to get rid of.

I also consider one single insert method with the table name as an argument. It looks tempting, but the statements do not share a complete column list: one of them writes kombibon and the other two do not, and the order of newbon, ontodo and vipsortkz differs. Unifying them would mean either changing what gets written or steering the tail with flags. Leaving the SQL texts whole and the short tails in each method keeps the difference where a reader can see it against its statement.

Take a bon with ID "A1", Tisch 7, Menge 2, Menge2 1 and Status "F". Today the InsertIntoDatabase overload with the alt argument binds "A1" first, 7 ninth, "F" eleventh, 2 fourteenth and 1 twentieth, and the archive insert binds the same values except for "O" in eleventh place. With the helper the positions and values are identical: the live call passes data.Status and yields "F", the archive call passes "O", and the tail begins at position 26 in all three methods as it does now.

For the trio, suppose UpdateBonReihe writes a BonReihe of 6 for a new bon whose ID is "B7". Today the four markers receive 6, "B7", "B7" and the current Kennzeichen. Under the new arrangement the method binds 6 itself and the helper supplies the other three in that same order. The second statement, for the old bon, works the same way with its own ID, and it still runs after the first one on a fresh command.

The where clauses are not quite uniform. UpdateBonReihe puts the Id and BeilageID tests in brackets, while UpdateDisplayBonsDatumVon writes them without, so there the knz test binds only to the BeilageID part. That decides which rows are hit, and it is a question of behaviour rather than of duplication, so I leave every SQL text untouched. The helper only fills markers, and the order of the markers is the same in either form.

Error handling is not affected in the inserts. The helper is called from inside the existing try blocks, so anything thrown while a value is read or bound still lands in the same catch as before. The signatures stay put too, and that matters because frmKasseDisplay calls InsertIntoDatabase, InsertIntoDatabaseArchive and GetStornoBon directly.

Two comments need attention. The one in the shorter InsertIntoDatabase overload says that the Add calls below follow the column list, which is only partly true once the leading values are bound elsewhere, so it has to name the helper and describe the tail. The helper itself should state that its order is tied to all three INSERT statements, since moving a column in the prefix now concerns every one of them. The remark about the second :Menge label moves along with the line it explains.

A test should pin the parameter sequence rather than the helpers. Writing one bon with a distinct value in every field through each of the three methods and reading the columns back would show any shift at once. It should include a bon whose Status is not O, so that the archive row proves the fixed letter and the live row proves the bon's own. For the trio, a main row and a row linked through BeilageID, both under the current Kennzeichen, should receive the same new BonReihe.

@@ -107,9 +107,7 @@
                 // Id test and one for the BeilageID test.
                 string sSQL2 = "UPDATE BonDisplay SET DatumVon = ? where Id = ? or BeilageID = ? and knz = ?";
                 comm.Parameters.Add(":date", PsqlDbType.TimeStamp).Value = datumVon;
-                comm.Parameters.Add(":id", PsqlDbType.VarChar, 50).Value = ID;
-                comm.Parameters.Add(":id", PsqlDbType.VarChar, 50).Value = ID;
-                comm.Parameters.Add(":knz", PsqlDbType.Char, 3).Value = Variablen.Kennzeichen;
+                AddIdAndKnzParameters(comm, ID);
 
                 ToSqlCommand(sSQL2, comm);
             }
@@ -173,10 +171,7 @@
             comm.Parameters.Add(":date", PsqlDbType.TimeStamp).Value = DateTime.Now;
             comm.Parameters.Add(":fertigMin", PsqlDbType.Integer).Value = fertigeZeit;
 
-            // The id is added twice to fill the Id marker and the BeilageID marker in turn.
-            comm.Parameters.Add(":id", PsqlDbType.VarChar, 50).Value = id;
-            comm.Parameters.Add(":id", PsqlDbType.VarChar, 50).Value = id;
-            comm.Parameters.Add(":knz", PsqlDbType.Char, 3).Value = Variablen.Kennzeichen;
+            AddIdAndKnzParameters(comm, id);
 
             ToSqlCommand(sSQL, comm);
         }
@@ -391,10 +386,7 @@
 
             string sSQL = "UPDATE BonDisplay SET BonReihe = ? WHERE (Id = ? or BeilageID = ?) and knz = ?";
             comm.Parameters.Add(":newBonReihe", PsqlDbType.Integer).Value = newBonReihe;
-            comm.Parameters.Add(":id", PsqlDbType.VarChar, 50).Value = newBon.ID;
-            comm.Parameters.Add(":id", PsqlDbType.VarChar, 50).Value = newBon.ID;
-
-            comm.Parameters.Add(":knz", PsqlDbType.Char, 3).Value = Variablen.Kennzeichen;
+            AddIdAndKnzParameters(comm, newBon.ID);
 
             // The two updates run as separate statements, and the connection is closed and
             // reopened between them, so the first one stays written even if the second fails.
@@ -404,10 +396,7 @@
 
             sSQL = "UPDATE BonDisplay SET BonReihe = ? WHERE (Id = ? or BeilageID = ?) and knz = ?";
             comm.Parameters.Add(":oldBonReihe", PsqlDbType.Integer).Value = oldBonReihe;
-            comm.Parameters.Add(":id", PsqlDbType.VarChar, 50).Value = oldBon.ID;
-            comm.Parameters.Add(":id", PsqlDbType.VarChar, 50).Value = oldBon.ID;
-
-            comm.Parameters.Add(":knz", PsqlDbType.Char, 3).Value = Variablen.Kennzeichen;
+            AddIdAndKnzParameters(comm, oldBon.ID);
 
             ToSqlCommand(sSQL, comm);
         }
@@ -607,33 +596,7 @@
                 PsqlCommand comm = new PsqlCommand();
 
                  string sSQL = "INSERT INTO BonDisplay(Id,DatumVon,DatumBis,Artikelnr,Artikelbez,Preis,Kellner,Kellnername,Tisch,Bon,Status,Beilage,BeilageID,Menge,BeilReihe,BonReihe,FertigZeitMin,knz,grafbeilagefile,menge2,bon2,sortkz,umbukz,tischgruppenbez,visible,newbon,ontodo,vipsortkz,kombibon,zinr) VALUES ( ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                 comm.Parameters.Add(":Id", PsqlDbType.VarChar, 50).Value = data.ID;
-                 comm.Parameters.Add(":DatumVon", PsqlDbType.TimeStamp).Value = data.DatumVon;
-                 comm.Parameters.Add(":DatumBis", PsqlDbType.TimeStamp).Value = data.DatumBis;
-                 comm.Parameters.Add(":Artikelnr", PsqlDbType.Char, 10).Value = data.Arnr;
-                 comm.Parameters.Add(":Artikelbez", PsqlDbType.VarChar, 50).Value = data.ArBez;
-                 comm.Parameters.Add(":Preis", PsqlDbType.Double).Value = data.Preis;
-                 comm.Parameters.Add(":Kellner", PsqlDbType.Char, 10).Value = data.KellnerKurz;
-                 comm.Parameters.Add(":Kellnername", PsqlDbType.VarChar, 50).Value = data.KellnerBez;
-                 comm.Parameters.Add(":Tisch", PsqlDbType.Integer).Value = data.Tisch;
-                 comm.Parameters.Add(":Bon", PsqlDbType.Decimal).Value = data.BonNr;
-                 comm.Parameters.Add(":Status", PsqlDbType.Char, 1).Value = data.Status;
-                 comm.Parameters.Add(":Beilage", PsqlDbType.Char, 1).Value = data.Beilage;
-                 comm.Parameters.Add(":BeilageID", PsqlDbType.VarChar, 50).Value = data.IDBeilage;
-                 comm.Parameters.Add(":Menge", PsqlDbType.Integer).Value = data.Menge;
-                 comm.Parameters.Add(":BeilReihe", PsqlDbType.Integer).Value = data.ReiheBeil;
-                 comm.Parameters.Add(":BonReihe", PsqlDbType.Integer).Value = data.BonReihe;
-                 comm.Parameters.Add(":fertigZeit", PsqlDbType.Integer).Value = data.FertigZeitInMin;
-                 comm.Parameters.Add(":knz", PsqlDbType.Char, 3).Value = Variablen.Kennzeichen;
-                 comm.Parameters.Add(":grafischeBeilage", PsqlDbType.VarChar, 50).Value = data.FilenameBeilage;
-                 // This second :Menge label carries Menge2 and fills the menge2 column by
-                 // position.
-                 comm.Parameters.Add(":Menge", PsqlDbType.Integer).Value = data.Menge2;
-                 comm.Parameters.Add(":bon2", PsqlDbType.Integer).Value = data.Bon2;
-                 comm.Parameters.Add(":sortkz", PsqlDbType.Integer).Value = data.Sortkz;
-                 comm.Parameters.Add(":umbukz", PsqlDbType.Char, 1).Value = data.Umbukz;
-                 comm.Parameters.Add(":tischruppenbez", PsqlDbType.VarChar, 30).Value = data.Tischgruppenbez;
-                 comm.Parameters.Add(":visible", PsqlDbType.Boolean).Value = data.Visible;
+                 AddInsertParameters(comm, data, data.Status);
                  comm.Parameters.Add(":newbon", PsqlDbType.Boolean).Value = data.NewBon;
                  comm.Parameters.Add(":ontodo", PsqlDbType.Boolean).Value = data.IsOnToDoListe;
                  comm.Parameters.Add(":vipsortkz", PsqlDbType.Boolean).Value = data.VipBon;
@@ -666,34 +629,11 @@
 
                 PsqlCommand comm = new PsqlCommand();
 
-                // The Add calls below follow this column list, with ontodo, vipsortkz and newbon
-                // in that order. Moving a column in the SQL means moving its Add call too.
+                // AddInsertParameters fills the markers from Id to visible. The Add calls after it
+                // follow the rest of this column list, with ontodo, vipsortkz and newbon in that
+                // order. Moving a column in the SQL means moving its Add call too.
                 string sSQL = "INSERT INTO BonDisplay(Id,DatumVon,DatumBis,Artikelnr,Artikelbez,Preis,Kellner,Kellnername,Tisch,Bon,Status,Beilage,BeilageID,Menge,BeilReihe,BonReihe,FertigZeitMin,knz,grafbeilagefile,menge2,bon2,sortkz,umbukz,tischgruppenbez,visible,ontodo,vipsortkz,newbon,zinr) VALUES ( ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                comm.Parameters.Add(":Id", PsqlDbType.VarChar, 50).Value = data.ID;
-                comm.Parameters.Add(":DatumVon", PsqlDbType.TimeStamp).Value = data.DatumVon;
-                comm.Parameters.Add(":DatumBis", PsqlDbType.TimeStamp).Value = data.DatumBis;
-                comm.Parameters.Add(":Artikelnr", PsqlDbType.Char, 10).Value = data.Arnr;
-                comm.Parameters.Add(":Artikelbez", PsqlDbType.VarChar, 50).Value = data.ArBez;
-                comm.Parameters.Add(":Preis", PsqlDbType.Double).Value = data.Preis;
-                comm.Parameters.Add(":Kellner", PsqlDbType.Char, 10).Value = data.KellnerKurz;
-                comm.Parameters.Add(":Kellnername", PsqlDbType.VarChar, 50).Value = data.KellnerBez;
-                comm.Parameters.Add(":Tisch", PsqlDbType.Integer).Value = data.Tisch;
-                comm.Parameters.Add(":Bon", PsqlDbType.Decimal).Value = data.BonNr;
-                comm.Parameters.Add(":Status", PsqlDbType.Char, 1).Value = data.Status;
-                comm.Parameters.Add(":Beilage", PsqlDbType.Char, 1).Value = data.Beilage;
-                comm.Parameters.Add(":BeilageID", PsqlDbType.VarChar, 50).Value = data.IDBeilage;
-                comm.Parameters.Add(":Menge", PsqlDbType.Integer).Value = data.Menge;
-                comm.Parameters.Add(":BeilReihe", PsqlDbType.Integer).Value = data.ReiheBeil;
-                comm.Parameters.Add(":BonReihe", PsqlDbType.Integer).Value = data.BonReihe;
-                comm.Parameters.Add(":fertigZeit", PsqlDbType.Integer).Value = data.FertigZeitInMin;
-                comm.Parameters.Add(":knz", PsqlDbType.Char, 3).Value = Variablen.Kennzeichen;
-                comm.Parameters.Add(":grafischeBeilage", PsqlDbType.VarChar, 50).Value = data.FilenameBeilage;
-                comm.Parameters.Add(":Menge", PsqlDbType.Integer).Value = data.Menge2;
-                comm.Parameters.Add(":bon2", PsqlDbType.Integer).Value = data.Bon2;
-                comm.Parameters.Add(":sortkz", PsqlDbType.Integer).Value = data.Sortkz;
-                comm.Parameters.Add(":umbukz", PsqlDbType.Char, 1).Value = data.Umbukz;
-                comm.Parameters.Add(":tischruppenbez", PsqlDbType.VarChar, 30).Value = data.Tischgruppenbez;
-                comm.Parameters.Add(":visible", PsqlDbType.Boolean).Value = data.Visible;
+                AddInsertParameters(comm, data, data.Status);
                 comm.Parameters.Add(":ontodo", PsqlDbType.Boolean).Value = data.IsOnToDoListe;
                 comm.Parameters.Add(":vipsortkz", PsqlDbType.Boolean).Value = data.VipBon;
                 comm.Parameters.Add(":newbon", PsqlDbType.Boolean).Value = data.NewBon;
@@ -719,32 +659,8 @@
                 PsqlCommand comm = new PsqlCommand();
 
                 string sSQL = "INSERT INTO BonDisplayArchiv(Id,DatumVon,DatumBis,Artikelnr,Artikelbez,Preis,Kellner,Kellnername,Tisch,Bon,Status,Beilage,BeilageID,Menge,BeilReihe,BonReihe,FertigZeitMin,knz,grafbeilagefile,menge2,bon2,sortkz,umbukz,tischgruppenbez,visible,ontodo,vipsortkz,newbon,zinr) VALUES ( ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                comm.Parameters.Add(":Id", PsqlDbType.VarChar, 50).Value = data.ID;
-                comm.Parameters.Add(":DatumVon", PsqlDbType.TimeStamp).Value = data.DatumVon;
-                comm.Parameters.Add(":DatumBis", PsqlDbType.TimeStamp).Value = data.DatumBis;
-                comm.Parameters.Add(":Artikelnr", PsqlDbType.Char, 10).Value = data.Arnr;
-                comm.Parameters.Add(":Artikelbez", PsqlDbType.VarChar, 50).Value = data.ArBez;
-                comm.Parameters.Add(":Preis", PsqlDbType.Double).Value = data.Preis;
-                comm.Parameters.Add(":Kellner", PsqlDbType.Char, 10).Value = data.KellnerKurz;
-                comm.Parameters.Add(":Kellnername", PsqlDbType.VarChar, 50).Value = data.KellnerBez;
-                comm.Parameters.Add(":Tisch", PsqlDbType.Integer).Value = data.Tisch;
-                comm.Parameters.Add(":Bon", PsqlDbType.Decimal).Value = data.BonNr;
                 // The archived row always gets status O, whatever data.Status holds.
-                comm.Parameters.Add(":Status", PsqlDbType.Char, 1).Value = "O";
-                comm.Parameters.Add(":Beilage", PsqlDbType.Char, 1).Value = data.Beilage;
-                comm.Parameters.Add(":BeilageID", PsqlDbType.VarChar, 50).Value = data.IDBeilage;
-                comm.Parameters.Add(":Menge", PsqlDbType.Integer).Value = data.Menge;
-                comm.Parameters.Add(":BeilReihe", PsqlDbType.Integer).Value = data.ReiheBeil;
-                comm.Parameters.Add(":BonReihe", PsqlDbType.Integer).Value = data.BonReihe;
-                comm.Parameters.Add(":fertigZeit", PsqlDbType.Integer).Value = data.FertigZeitInMin;
-                comm.Parameters.Add(":knz", PsqlDbType.Char, 3).Value = Variablen.Kennzeichen;
-                comm.Parameters.Add(":grafischeBeilage", PsqlDbType.VarChar, 50).Value = data.FilenameBeilage;
-                comm.Parameters.Add(":Menge", PsqlDbType.Integer).Value = data.Menge2;
-                comm.Parameters.Add(":bon2", PsqlDbType.Integer).Value = data.Bon2;
-                comm.Parameters.Add(":sortkz", PsqlDbType.Integer).Value = data.Sortkz;
-                comm.Parameters.Add(":umbukz", PsqlDbType.Char, 1).Value = data.Umbukz;
-                comm.Parameters.Add(":tischruppenbez", PsqlDbType.VarChar, 30).Value = data.Tischgruppenbez;
-                comm.Parameters.Add(":visible", PsqlDbType.Boolean).Value = data.Visible;
+                AddInsertParameters(comm, data, "O");
                 comm.Parameters.Add(":ontodo", PsqlDbType.Boolean).Value = data.IsOnToDoListe;
                 comm.Parameters.Add(":vipsortkz", PsqlDbType.Boolean).Value = data.VipBon;
                 comm.Parameters.Add(":newbon", PsqlDbType.Boolean).Value = data.NewBon;
@@ -785,6 +701,52 @@
             comm.Parameters.Add(":knz", PsqlDbType.Char, 3).Value = Variablen.Kennzeichen;
 
             ToSqlCommand(sSQL, comm);
+        }
+
+        /// <summary>
+        /// Fills the Id, BeilageID and knz markers, in that order, for statements that address a
+        /// row together with the rows linked to it. The id is added once for each of its markers.
+        /// </summary>
+        private void AddIdAndKnzParameters(PsqlCommand comm, string id)
+        {
+            comm.Parameters.Add(":id", PsqlDbType.VarChar, 50).Value = id;
+            comm.Parameters.Add(":id", PsqlDbType.VarChar, 50).Value = id;
+            comm.Parameters.Add(":knz", PsqlDbType.Char, 3).Value = Variablen.Kennzeichen;
+        }
+
+        /// <summary>
+        /// Fills the markers for the columns Id to visible, which all three INSERT statements list
+        /// first and in this order. Moving one of these columns means changing all three. The
+        /// status is passed in because the archive insert does not use data.Status.
+        /// </summary>
+        private void AddInsertParameters(PsqlCommand comm, BonDisplayData data, object status)
+        {
+            comm.Parameters.Add(":Id", PsqlDbType.VarChar, 50).Value = data.ID;
+            comm.Parameters.Add(":DatumVon", PsqlDbType.TimeStamp).Value = data.DatumVon;
+            comm.Parameters.Add(":DatumBis", PsqlDbType.TimeStamp).Value = data.DatumBis;
+            comm.Parameters.Add(":Artikelnr", PsqlDbType.Char, 10).Value = data.Arnr;
+            comm.Parameters.Add(":Artikelbez", PsqlDbType.VarChar, 50).Value = data.ArBez;
+            comm.Parameters.Add(":Preis", PsqlDbType.Double).Value = data.Preis;
+            comm.Parameters.Add(":Kellner", PsqlDbType.Char, 10).Value = data.KellnerKurz;
+            comm.Parameters.Add(":Kellnername", PsqlDbType.VarChar, 50).Value = data.KellnerBez;
+            comm.Parameters.Add(":Tisch", PsqlDbType.Integer).Value = data.Tisch;
+            comm.Parameters.Add(":Bon", PsqlDbType.Decimal).Value = data.BonNr;
+            comm.Parameters.Add(":Status", PsqlDbType.Char, 1).Value = status;
+            comm.Parameters.Add(":Beilage", PsqlDbType.Char, 1).Value = data.Beilage;
+            comm.Parameters.Add(":BeilageID", PsqlDbType.VarChar, 50).Value = data.IDBeilage;
+            comm.Parameters.Add(":Menge", PsqlDbType.Integer).Value = data.Menge;
+            comm.Parameters.Add(":BeilReihe", PsqlDbType.Integer).Value = data.ReiheBeil;
+            comm.Parameters.Add(":BonReihe", PsqlDbType.Integer).Value = data.BonReihe;
+            comm.Parameters.Add(":fertigZeit", PsqlDbType.Integer).Value = data.FertigZeitInMin;
+            comm.Parameters.Add(":knz", PsqlDbType.Char, 3).Value = Variablen.Kennzeichen;
+            comm.Parameters.Add(":grafischeBeilage", PsqlDbType.VarChar, 50).Value = data.FilenameBeilage;
+            // This second :Menge label carries Menge2 and fills the menge2 column by position.
+            comm.Parameters.Add(":Menge", PsqlDbType.Integer).Value = data.Menge2;
+            comm.Parameters.Add(":bon2", PsqlDbType.Integer).Value = data.Bon2;
+            comm.Parameters.Add(":sortkz", PsqlDbType.Integer).Value = data.Sortkz;
+            comm.Parameters.Add(":umbukz", PsqlDbType.Char, 1).Value = data.Umbukz;
+            comm.Parameters.Add(":tischruppenbez", PsqlDbType.VarChar, 30).Value = data.Tischgruppenbez;
+            comm.Parameters.Add(":visible", PsqlDbType.Boolean).Value = data.Visible;
         }
 
         /// <summary>
